When the conversion submenu offers conversion files, each entry shows only the bare file name. If two files for the same source and target definition share a name but sit in different folders, their entries look identical, and the user cannot tell which mapping a click will use. Entries that would otherwise read the same should show the full path of their file, and every entry that stands for a conversion file should give the full path as its tooltip. Entries that are already distinct keep their current text, and the order and click behaviour stay unchanged. Paths are still checked before their entries are offered.

The submenu is filled from two lookups of conversion files. Inside the loop over inactive module configurations, the files for one exact source and target pair each get an entry. After that, a second lookup with null as the target picks up files whose target definition has not been offered yet. In both places the text handed to GetContextMenuItem is new FileInfo(convFile.Path).Name, while SetMenuItemClickAction receives the complete convFile.Path. The click therefore knows exactly which file it stands for, but the user reading the menu does not.

That loss matters because a file name is only unique within its folder. Take C:\Conv\Old\Map.xml and C:\Conv\New\Map.xml, both converting the same source definition to the same target. Under the present code both entries are built from the same definition, the same inactive configuration or none, and the same name, Map.xml. The two headers come out equal, and the only difference sits in the click handler. Choosing between them is a guess, and a wrong guess starts the conversion with the wrong mapping.

The simplest cure would be to put the full path in every header. I don't want that: paths are long, the header already carries the definition, issuer and revision, and most menus probably have no clash at all. It would also change the text of entries that read perfectly well today. So the path appears in the header only where the bare name fails to separate two entries, and it is available everywhere else as a tooltip. A plain path needs no translated text either, so no new resource string is required.

Deciding what counts as a clash needs some care. In the first lookup all files of one round share a target and an inactive configuration, so comparing names would be enough. In the second lookup the files can belong to different targets, and two files called Map.xml that lead to different definitions already have different headers. Comparing names alone would lengthen those entries for no benefit.

I therefore compare what the header actually displays: the definition reference, the issuer, the revision and the file name, joined into one key. I prefer this to using FullyQualifiedModuleDefinition as a grouping key, since the existing comment on the second loop points out that set membership depends on how that type defines equality. If two definition objects are unequal for some reason the header does not show, their entries would still look the same to the user, and the displayed values catch that case. The comparison is case-sensitive, which fits the purpose, because Map.xml and map.xml are visibly different in a menu.

A clash can only be known once all files of a group have been seen, so entries can no longer be created while the lookup is being enumerated. Each loop now collects pairs of target definition and path, and a shared private method, AddConversionFileItems, makes two passes over them. The first pass finds keys that occur more than once; the second creates the entries in the order the files came in. Using a list keeps that order, which a dictionary grouped by target would not promise.

With the two example files, the first pass sees the key for Map.xml twice and marks it. The second pass then passes C:\Conv\Old\Map.xml and C:\Conv\New\Map.xml to GetContextMenuItem instead of the shared name, so both entries show where their file lives. Marking the key rather than only the later file is deliberate: if just the second entry carried its path, the first would still leave the user wondering. For a lone C:\Conv\New\Map.xml the key occurs once, the header still receives Map.xml, and only the tooltip is new.

The plain entry for an inactive configuration without any conversion file has to survive. Today a flag set in the loop controls it; with the collected list, an empty count says the same thing, so the flag goes away. The shared method does nothing for an empty list, and the plain entry gets no tooltip, because there is no file to describe.

FileHelper.ValidatePath must still run before a path is turned into a FileInfo. Since the first pass already needs the name, validation moves there and covers the whole group before any of its entries is created. If a path is rejected with an exception, that exception still leaves FillSubMenu, but earlier files from the same group will not have been added to the menu by then. I consider that acceptable, as an interrupted fill is incomplete either way.

One case remains unresolved by design. If a lookup returned the very same path twice, both entries would show that path and still look alike. They would also do the same thing, so there is no wrong choice to make, and dropping one of them would change which entries are offered. That is a separate question.

The public surface stays as it is. The module converter part calls FillSubMenu with the selected element and the item collection, and that call needs no adjustment. GetContextMenuItem keeps its signature too; its fileName parameter simply receives a path in the clashing case, so its summary should say that the text is shown as passed. The comment at the top of the file also needs to describe the path and the tooltip, otherwise it would leave out part of what entries now show.

A test should pin down four situations: two equally named files for one target show their full paths, a single file shows its bare name, equally named files for targets with different displayed definitions keep their bare names, and a configuration without files still gets exactly one plain entry. It should also check that the tooltip holds the full path on every file entry and that the entries follow the lookup order. The first situation is worth covering both with and without an inactive configuration, because the two lookups collect their files separately before they meet in the shared method.

@@ -3,9 +3,11 @@
  * definitions, and wires each entry to a conversion wizard. FillSubMenu always adds a general
  * first entry. It then adds entries for each inactive module configuration whose definition
  * resolves: one per matching conversion file, or one plain entry if there is none. Last come
- * entries for conversion files whose target definition was not already offered. GetContextMenuItem
- * builds each entry's header, and SetMenuItemClickAction prepares a ModuleConversion and attaches
- * the click handler that opens the wizard.
+ * entries for conversion files whose target definition was not already offered. An entry made for
+ * a conversion file names that file, or gives its full path where the name alone would leave two
+ * entries looking the same, and always carries the full path as tooltip. GetContextMenuItem builds
+ * each entry's header, and SetMenuItemClickAction prepares a ModuleConversion and attaches the
+ * click handler that opens the wizard.
  */
 using torneTec.SystemDesk.Components.EcuConfigurationManager.EcucView.ViewModel;
 using torneTec.SystemDesk.Components.ModuleConverter;
@@ -82,22 +84,18 @@
                 {
                     autosarModDefs.Add(autosarModDef);
 
-                    bool anyFileAdded = false;
+                    var convFiles = new List<KeyValuePair<FullyQualifiedModuleDefinition, string>>();
 #pragma warning disable CS0618 // Part of internal API | Type or member is obsolete
                     // Only files for this exact source/target pair; each file gets its own entry
                     // naming it.
                     foreach (var convFile in ModuleConverter.GetAvailableConversionFiles(customerModDef, autosarModDef))
                     {
-                        anyFileAdded = true;
-                        FileHelper.ValidatePath(convFile.Path);
-
-                        menuItem = GetContextMenuItem(autosarModDef, inactModConf, new FileInfo(convFile.Path).Name);
-                        SetMenuItemClickAction(menuItem, targetModConf, autosarModDef, inactModConf, convFile.Path);
-                        itemCollection.Add(menuItem);
+                        convFiles.Add(new KeyValuePair<FullyQualifiedModuleDefinition, string>(autosarModDef, convFile.Path));
                     }
+                    AddConversionFileItems(itemCollection, targetModConf, inactModConf, convFiles);
                     // With no conversion file for the pair, one entry without a file name is still
                     // offered; its click opens the wizard at the options page.
-                    if (!anyFileAdded)
+                    if (convFiles.Count == 0)
                     {
                         menuItem = GetContextMenuItem(autosarModDef, inactModConf, null);
                         SetMenuItemClickAction(menuItem, targetModConf, autosarModDef, inactModConf, null);
@@ -108,6 +106,7 @@
             }
             // Add one menu item for every conversion file
 #pragma warning disable CS0618 // Part of internal API | Type or member is obsolete
+            var remainingConvFiles = new List<KeyValuePair<FullyQualifiedModuleDefinition, string>>();
             foreach (var convFile in ModuleConverter.GetAvailableConversionFiles(customerModDef, null))
             {
                 // Passing null as target lists all conversion files for the source definition;
@@ -115,15 +114,12 @@
                 // FullyQualifiedModuleDefinition defines equality for the HashSet.
                 if (!autosarModDefs.Contains(convFile.TargetDefinition))
                 {
-                    FileHelper.ValidatePath(convFile.Path);
-
-                    menuItem = GetContextMenuItem(convFile.TargetDefinition, null, new FileInfo(convFile.Path).Name);
-                    // No inactive configuration here, so the click action builds a NewTarget and
-                    // the wizard starts from its first page.
-                    SetMenuItemClickAction(menuItem, targetModConf, convFile.TargetDefinition, null, convFile.Path);
-                    itemCollection.Add(menuItem);
-                }
-            }
+                    remainingConvFiles.Add(new KeyValuePair<FullyQualifiedModuleDefinition, string>(convFile.TargetDefinition, convFile.Path));
+                }
+            }
+            // No inactive configuration here, so the click action builds a NewTarget and the
+            // wizard starts from its first page.
+            AddConversionFileItems(itemCollection, targetModConf, null, remainingConvFiles);
 #pragma warning restore CS0618
             // With the general entry at index 0, the separator at index 1 divides it from the
             // conversion entries; it is skipped when no conversion entries were added.
@@ -131,6 +127,51 @@
             {
                 MenuHelper.InsertSeparator(itemCollection, 1);
             }
+        }
+
+        /// <summary>
+        /// Adds one entry per conversion file, in the given order. Each pair holds the target
+        /// definition and the path of the file. inactiveModConf is null for targets without an
+        /// inactive configuration.
+        /// </summary>
+        private void AddConversionFileItems(ItemCollection itemCollection, IEcucModuleConfigurationValues sourceModConf,
+            IEcucModuleConfigurationValues inactiveModConf, IList<KeyValuePair<FullyQualifiedModuleDefinition, string>> conversionFiles)
+        {
+            // All files have to be known before the first entry is built, because the first of two
+            // equally named files needs its full path as well.
+            ISet<string> knownKeys = new HashSet<string>();
+            ISet<string> ambiguousKeys = new HashSet<string>();
+            foreach (var convFile in conversionFiles)
+            {
+                FileHelper.ValidatePath(convFile.Value);
+
+                string key = GetDisplayKey(convFile.Key, convFile.Value);
+                if (!knownKeys.Add(key))
+                {
+                    ambiguousKeys.Add(key);
+                }
+            }
+
+            foreach (var convFile in conversionFiles)
+            {
+                bool isAmbiguous = ambiguousKeys.Contains(GetDisplayKey(convFile.Key, convFile.Value));
+                string displayedFile = isAmbiguous ? convFile.Value : new FileInfo(convFile.Value).Name;
+
+                MenuItem menuItem = GetContextMenuItem(convFile.Key, inactiveModConf, displayedFile);
+                menuItem.ToolTip = convFile.Value;
+                SetMenuItemClickAction(menuItem, sourceModConf, convFile.Key, inactiveModConf, convFile.Value);
+                itemCollection.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Combines the values an entry's header shows for a target and a bare file name. Equal
+        /// keys mean that the user could not tell the entries apart.
+        /// </summary>
+        private static string GetDisplayKey(FullyQualifiedModuleDefinition targetDefinition, string conversionFilePath)
+        {
+            return String.Join("\n", targetDefinition.DefinitionRef, targetDefinition.IssuedBy,
+                targetDefinition.Revision, new FileInfo(conversionFilePath).Name);
         }
 
         /// <summary>
@@ -183,7 +224,7 @@
         /// <summary>
         /// targetDefinition must not be null, because its reference, issuer and revision are read
         /// unconditionally. The header alternates resource texts with bold values and ends in
-        /// "...".
+        /// "...". fileName is shown exactly as passed, so it can be a bare name or a full path.
         /// </summary>
         public MenuItem GetContextMenuItem(FullyQualifiedModuleDefinition targetDefinition, IEcucModuleConfigurationValues inactiveModConf, string fileName)
         {
